The journal's filters should say what they hide. With a type picked or "This system" on, headings count only the entries left, so work already taken seems to have vanished. An empty list always reads "Nothing of that kind.", even when only the system lens emptied it. The type filter also stops at types with no entries to show.

Show how many entries are hidden and by which choice, with one press to show everything again. Headings should give shown against total, the filter buttons their counts, and the type filter should skip empty types. With nothing hidden, the headings should read as now.

The journal builds every entry into `all`, then asks `MissionJournal.View` for `rows`, narrowed by the type in `_only` and, when `_hereOnly` is set, by the current system. From there almost everything on screen speaks of `rows` alone. The only use of `all` near the list is to choose between two empty-list texts, so the difference between what the pilot holds and what the pilot sees is known but never told.

That matters because these are commitments the pilot has already taken, probably with deadlines. The heading "MISSIONS  ·  1" is read as "I have one mission", not "one survives the filter". The JOBS heading is odder still: its count comes from the filtered `jobRows`, while the carry figures beside it come from `online.Jobs`, so the two numbers can disagree with no explanation.

The empty text is plainly wrong in one case. Whenever `all.Count > 0` and no items remain, the label says "Nothing of that kind.", although the type filter may be on "All types" and only the system lens is responsible. A pilot who follows that text goes to the wrong button. I want the text to follow the choice that is actually in force: the type, the system, or both together.

The type filter adds to the trouble. From all types it goes to `default(MissionCategory)`, then one value at a time until `MissionCategory.Hunt`, then back to all. It never looks at the entries, so a pilot with one kind of work presses through several empty lists to return to where they began. Since the entries are at hand, the cycle can stop only at categories that have something to show.

I take the candidate entries for that cycle from a view with the system lens applied but no type. If the lens is on, a stop that exists only in another system would still land on an empty list, so using `all` would cure half the problem. The consequence is that, when the lens leaves nothing at all, pressing the type filter from all types stays on all types. That is acceptable because the hidden note then offers the way out directly beneath the strip.

For the counts I keep calling `MissionJournal.View` rather than matching systems by hand. What counts as being in this system is that method's rule, and a second copy of it here could drift. It means three views per frame instead of one, over a list of work a single pilot has taken, which is probably short. The number on the "This system" button is the view with the current type and the system applied, so it tells what pressing it would leave.

There is an ordering point in immediate-mode drawing. The strip's buttons change `_only` and `_hereOnly` after `rows` is computed, and the note and the empty text are drawn later in the same frame. If those read the fields, a press would show one frame of new words over old rows. I therefore read both into locals first and let the list, the counts and the texts use those, while the buttons go on writing the fields for the next frame.

The hidden count is `all.Count - rows.Count`, forced to zero when neither filter is on. When it is above zero, a row appears under the strip with the count, the reason and a "Show everything" button, and `y` moves down by that row's height. When it is zero nothing is drawn and `y` stays as it is, so the unfiltered journal keeps its layout below the strip. The button clears both filters and puts the scroll back to the top, because the list it leads to is a different one.

I considered putting the note at the end of the list, after the cards. On a long journal it would lie below the view, which is where it is needed least. Resetting through the existing buttons alone is also possible, but that means cycling the type to its end and then finding the lens. One control beside the explanation is simpler, and it does not disturb the sort, which hides nothing.

The headings keep their format strings and only the value put into the first slot changes: a plain number when shown equals total, "1 of 4" otherwise. For jobs, the present count leaves out entries whose id starts with "hunt.", and the total must leave out the same ones or it would never match. I give that rule one predicate and use it for both sides. A section with nothing left still gets no heading; the hidden note accounts for its entries.

Take five entries: two missions, two ordinary jobs and one hunt, with the type on Mission, the lens on, and one mission in this system. Today the heading is "MISSIONS  ·  1" and nothing mentions the other four. Afterwards it is "MISSIONS  ·  1 of 2", the lens button reads "This system (1)", the type label ends in "(1)", and the note begins "4 hidden" and names the type and the system as the reason.

Now take the same five with all types, the lens on and nothing in this system. Today the journal answers "Nothing of that kind." Afterwards it answers "Nothing in this system.", under a note reading "5 hidden  ·  showing this system only". With both filters off, the headings are "MISSIONS  ·  2" and "JOBS  ·  2" with the carry figures, as now, and there is no note. The one difference at rest is the number on the "This system" button.

That difference reaches other places that draw the panel. The gallery code constructs its own `LogisticsPanel`, so any sheet that draws the journal will probably show the new number, and a stored picture would need a fresh look. The labels are measured before the buttons are sized, so they fit their own buttons, but the strip grows slightly towards the right-aligned markers button; a narrow window with long translations should be checked. The new texts go through `Loc` and will probably want translations.

A test should pin the type cycle first: with entries of only one kind it goes from all types to that kind and back, and with none it stays on all types. It should check that a kind whose last entry has just gone still moves on from there. Then the headings: equal numbers give the plain count, unequal ones give both, and hunt ids are left out of both job figures. Last, each combination of type and lens should give its own empty text, and "Show everything" should clear both filters together.

@@ -56,14 +56,23 @@
 
    /// <summary>The journal: the sort controls, the type filter, the "this system" lens and the map
    /// markers toggle on top; then the missions and the jobs, each under its own heading, in a
-   /// scrolling list; the map markers' legend at the foot.</summary>
+   /// scrolling list; the map markers' legend at the foot. When the filters hide entries, a note under
+   /// the strip says how many and why, with a button to show everything.</summary>
    private void DrawJournal(UiContext ui, UiFont body, UiFont small, GameClient online, UiRect r, float y, float footer)
    {
       float s = ui.Scale,
             left = r.X + 18f * s, right = r.Right - 18f * s;
+      // The filters as this frame began: the strip's buttons may change them below, and the list,
+      // the counts and the texts must all speak of the same choice.
+      MissionCategory? kind = _only;
+      bool hereOnly = _hereOnly;
       List<MissionEntry> all = Entries(online);
-      List<MissionEntry> rows = MissionJournal.View(all, _sort, _only,
-         _hereOnly ? online.SystemId : null); // the filter — doesn't change the strip
+      List<MissionEntry> rows = MissionJournal.View(all, _sort, kind,
+         hereOnly ? online.SystemId : null); // both filters — what the list shows
+      List<MissionEntry> inPlace = MissionJournal.View(all, _sort, null,
+         hereOnly ? online.SystemId : null); // the lens alone — the kinds the type filter stops at
+      int hereCount = MissionJournal.View(all, _sort, kind, online.SystemId).Count;
+      int hidden = kind is null && !hereOnly ? 0 : all.Count - rows.Count;
       float ax = left;
       float rowH = small.LineHeight + 8f * s;
       ui.Label(small, ax, y + 4f * s, Loc.T("Sort"), Theme.TextDim);
@@ -78,16 +87,17 @@
             _sort = js;
          ax += w + 4f * s;
       }
-      // The type filter — cycles through the categories, then back to all types.
+      // The type filter — cycles through the categories with something to show, then back to all types.
       ax += 10f * s;
-      string typeLabel = _only is { } c0 ? MissionJournal.CategoryName(c0) : Loc.T("All types");
+      string typeLabel = kind is { } c0
+         ? Loc.F("{0} ({1})", MissionJournal.CategoryName(c0), rows.Count) : Loc.T("All types");
       float typeW = MathF.Max(110f * s, small.Measure(typeLabel.AsSpan()) + 30f * s);
       if (ui.Named(Loc.T("Filter by type")).Button("journal.filter", new UiRect(ax, y, typeW, rowH), typeLabel,
                     small, 4f * s, true, _only is { } c ? MissionMarks.Colour(c) : null))
-         _only = _only is null ? default(MissionCategory)
-            : _only == MissionCategory.Hunt ? null : _only + 1;
+         _only = JournalNextKind(kind, inPlace);
       ax += typeW + 4f * s;
-      string here = Loc.T("This system");
+      // The lens — its number is what it leaves of the chosen type.
+      string here = Loc.F("This system ({0})", hereCount);
       float hereW = small.Measure(here.AsSpan()) + 18f * s;
       if (ui.Button($"journal.here", new UiRect(ax, y, hereW, rowH), here, small, 4f * s,
                     true, _hereOnly ? Theme.Accent : null))
@@ -99,6 +109,8 @@
                     4f * s, true, MissionMarks.Enabled ? Theme.Accent : null))
          MissionMarks.SetEnabled(!MissionMarks.Enabled);
       y += rowH + 10f * s;
+      // What the filters keep out of sight, and one press to have it all back.
+      if (hidden > 0) y = DrawHiddenNote(ui, small, hidden, kind, hereOnly, left, y);
       // The two sections the journal's read as — the missions first, everything else under JOBS.
       List<MissionEntry> missions = rows.Where(e => e.Category == MissionCategory.Mission).ToList(),
                          jobRows = rows.Where(e => e.Category != MissionCategory.Mission).ToList();
@@ -106,12 +118,14 @@
       List<(string? Head, MissionEntry? Entry)> items = [];
       if (missions.Count > 0)
       {
-         items.Add((Loc.F("MISSIONS  ·  {0}", missions.Count), null));
+         items.Add((Loc.F("MISSIONS  ·  {0}", JournalShownOf(missions.Count,
+                 all.Count(e => e.Category == MissionCategory.Mission))), null));
          items.AddRange(missions.Select(e => ((string?)null, (MissionEntry?)e)));
       }
       if (jobRows.Count > 0)
       {
-         items.Add((Loc.F("JOBS  ·  {0}   carry {1} / {2}", jobRows.Count(e => !e.Id.StartsWith("hunt.", StringComparison.Ordinal)),
+         items.Add((Loc.F("JOBS  ·  {0}   carry {1} / {2}",
+                 JournalShownOf(jobRows.Count(e => JournalCountsAsJob(e)), all.Count(e => JournalCountsAsJob(e))),
                  carried, carryMax), null));
          items.AddRange(jobRows.Select(e => ((string?)null, (MissionEntry?)e)));
       }
@@ -123,7 +137,7 @@
       if (items.Count == 0)
          // Everything filtered away, or nothing in the journal at all.
          ui.Label(body, left, y,
-            all.Count > 0 ? Loc.T("Nothing of that kind.")
+            all.Count > 0 ? JournalNothing(kind, hereOnly)
             : Loc.T("Nothing taken. Open Jobs to take work from a port's board, or Missions to start a story."),
             Theme.TextDim);
       UiRect region = new(left, y, right - left, viewBottom - y);
@@ -145,6 +159,52 @@
       MissionMarks.Legend(ui, small, left, footer - legendH, right - left);
    }
 
+   /// <summary>The row under the journal's strip while its filters hide entries: how many, which
+   /// choice hides them, and a button that clears both filters. Returns the y below it.</summary>
+   private float DrawHiddenNote(UiContext ui, UiFont small, int hidden, MissionCategory? kind, bool hereOnly,
+      float left, float y)
+   {
+      float s = ui.Scale, h = small.LineHeight + 8f * s;
+      string note = (kind, hereOnly) switch
+      {
+         ({ } k, true) => Loc.F("{0} hidden  ·  showing {1} in this system only", hidden, MissionJournal.CategoryName(k)),
+         ({ } k, false) => Loc.F("{0} hidden  ·  showing {1} only", hidden, MissionJournal.CategoryName(k)),
+         _ => Loc.F("{0} hidden  ·  showing this system only", hidden),
+      };
+      ui.Label(small, left, y + 4f * s, note, Theme.TextDim);
+      float x = left + small.Measure(note.AsSpan()) + 12f * s;
+      string label = Loc.T("Show everything");
+      float w = small.Measure(label.AsSpan()) + 18f * s;
+      if (ui.Button("journal.showall", new UiRect(x, y, w, h), label, small, 4f * s, true, Theme.Accent))
+      {
+         _only = null; _hereOnly = false; _scroll = 0f;
+      }
+      return y + h + 8f * s;
+   }
+
+   /// <summary>The type filter's next stop: the next category with an entry among those given, or
+   /// null (all types) past the last.</summary>
+   private static MissionCategory? JournalNextKind(MissionCategory? current, List<MissionEntry> entries)
+   {
+      for (MissionCategory k = current is { } at ? at + 1 : default; k <= MissionCategory.Hunt; k++)
+         if (entries.Any(e => e.Category == k)) return k;
+      return null;
+   }
+
+   /// <summary>A heading's count: the plain number when all are shown, else "shown of total".</summary>
+   private static string JournalShownOf(int shown, int total) =>
+      shown == total ? $"{shown}" : Loc.F("{0} of {1}", shown, total);
+
+   /// <summary>Whether an entry is counted by the JOBS heading: no mission, and no hunt.</summary>
+   private static bool JournalCountsAsJob(MissionEntry e) =>
+      e.Category != MissionCategory.Mission && !e.Id.StartsWith("hunt.", StringComparison.Ordinal);
+
+   /// <summary>The empty list's text when the filters left nothing, by the choice that emptied it.</summary>
+   private static string JournalNothing(MissionCategory? kind, bool hereOnly) =>
+      !hereOnly ? Loc.T("Nothing of that kind.")
+      : kind is null ? Loc.T("Nothing in this system.")
+      : Loc.T("Nothing of that kind in this system.");
+
    /// <summary>The scope bar: where the boards are looked at (this port, this system, seen
    /// elsewhere, on my route) on the left, whose boards are shown (pilots, NPC, all) on the right,
    /// and a rule beneath. Returns the y below it.</summary>
